The checks that decide whether a selected strategy can be traded, closed, edited or duplicated each spell out for themselves what "exactly one strategy is selected" means. The same test stands in four places, wrapped in nested conditions, and the copies already differ in small ways that carry no meaning. A later change to the rule could easily reach only some of the actions. State the rule once and have all four availability checks rest on it. Every action must stay available or unavailable for exactly the same selections, tabs and stored flags as today.

Four availability getters ask the same opening question: is there exactly one non-leg row in SelectedOptionPositions? IsTradeCloseStrategy, IsTradeSingleStrategy, IsEditSimulatedPosition and CanDuplicateSimulatedPosition each build a legPositions query, compare its count with 1, and then look at the first row. The first two go on to ask about trading, the last two about simulation. Nothing in the text of any one of them says that the other three depend on the same idea.

The cause of the trouble is plain repetition, and the copies have begun to drift. IsTradeCloseStrategy reads IsMLOTradable straight from the first row, while IsTradeSingleStrategy first tests that the row is a BaseOptionPositionItemData and then casts it. That looks like a meaningful difference, but it is not one: the query above it has already cast every row with as and read IsLegData from the result, so a row of another type fails before the test is reached.

The name legPositions makes it worse, because the query holds the rows that are not legs. Someone reading the count comparison quickly can take it for a limit on legs, when the leg limit is a separate count further down. The null checks on legPositions add noise as well, since Where never returns null. I want the names to say what is being counted and the dead checks to go.

There are really three statements hiding in these getters. One strategy row is selected; that one row is simulated; that one row is MLO tradable and comes with fewer than five leg rows. I give each of them a private property with a short summary, placed just ahead of IsTradeCloseStrategy, and let the latter two build on the first. The public getters then combine these statements with their own stored flag or with IsProfitAndLossCalTab.

The obvious alternative is a helper that returns the single selected row, or null, and lets each getter inspect it. It would work, but it puts a null test back into every getter, which is a good part of what I am trying to remove. It also needs a declared return type, and the present code moves between the collection's own element type and BaseOptionPositionItemData. Properties that answer yes or no avoid both issues and read well in a condition.

Another option is to let CanDuplicateSimulatedPosition simply return IsEditSimulatedPosition, since the two bodies are the same apart from spacing. I prefer not to. Editing and duplicating are separate actions that happen to share a condition today, and chaining one public property to the other would turn that coincidence into a dependency. Having both rest on the same private statement keeps the rule single and the actions independent.

The step from First to Any needs a little care. Asking whether any non-leg row is simulated is in general a weaker question than asking whether the first one is. Here it is only asked after the count of non-leg rows has come out as exactly 1, so there is a single candidate and the two questions have the same answer. The same holds for IsMLOTradable. The count therefore has to stay in front of the Any call in both derived properties.

Take a real, MLO tradable strategy selected together with four leg rows, with both trade flags set. At present the non-leg count is 1, the row is not simulated, it is tradable, and 4 is below 5, so IsTradeCloseStrategy and IsTradeSingleStrategy both return true. Under the new form the tradable statement is true and the simulated statement is false, which again gives true for both. With five leg rows instead, the leg comparison fails and both return false, before and after.

Now take one simulated, tradable strategy with two leg rows on the profit and loss tab. IsTradeCloseStrategy returns false today because the row is simulated, while IsTradeSingleStrategy returns true if its flag is set, and both the edit and duplicate checks return true. With the new getters the simulated statement is true, so closing is refused by its negation, the single trade still passes, and editing and duplicating are still allowed. If a second simulated strategy joins the selection, the count becomes 2 and all four are false either way.

The negation in IsTradeCloseStrategy deserves a second look, because the simulated statement is also false when no row, or more than one, is selected. On its own, its negation would be true for an empty selection. It is safe because the tradable statement stands before it and already demands exactly one strategy row. With nothing selected the count is 0, the tradable statement is false, and the getter returns false just as it does now.

I keep the as cast in the one place where strategy rows are counted. The leg count already reads IsLegData without any cast, so the cast could probably go, but removing it would quietly change what happens with a row that is not a BaseOptionPositionItemData: today that ends in a null reference, and it should not turn into an enabled trade action as a side effect of tidying. Both derived properties evaluate that count first, so the outcome for such a row is unchanged.

Short-circuiting carries over too. When the stored flag is false, or the tab is not the profit and loss one, the selection is not walked at all, as now. When the walk does happen, the close check can pass over the selection up to five times instead of four, since both derived statements count strategy rows. The trade actions only accept a handful of rows, so I take that small cost in exchange for conditions that can be read at a glance, and I do not store any result: each read still reflects the current selection.

Nothing outside these getters should need to change. The four public names and types stay, and so do the setters of the two trade flags along with their change events. I know that the two calculator views hold or observe this view model, so it matters that no public member is renamed and no notification is altered; the new properties are private and raise nothing of their own. The existing summaries on the four getters remain true, including the remark that the single trade differs from closing only in not excluding simulated positions.

Tests should pin the boundaries rather than the structure. For the trade checks that means zero, one and two strategy rows, then one strategy row with four and with five leg rows, each for a real and a simulated row, and once with IsMLOTradable false. For editing and duplicating, the cases are one simulated row, one real row and two simulated rows, each on the profit and loss tab and on another tab. A final case with the stored flag false confirms that the trade checks stay off whatever is selected.

@@ -377,6 +377,29 @@
         }
 
         /// <summary>
+        /// True when exactly one non-leg row is selected, however many leg rows are selected with
+        /// it. The single-strategy trade, edit and duplicate checks all start from this rule.
+        /// </summary>
+        private bool HasOneStrategyRowSelected =>
+            SelectedOptionPositions.Count(item => !(item as BaseOptionPositionItemData).IsLegData) == 1;
+
+        /// <summary>
+        /// The count is checked first, so Any can only match the one selected strategy row.
+        /// </summary>
+        private bool HasOneSimulatedStrategyRowSelected =>
+            HasOneStrategyRowSelected
+            && SelectedOptionPositions.Any(item => !item.IsLegData && item.IsSimulatedPosition);
+
+        /// <summary>
+        /// The one selected strategy row must be MLO tradable, with fewer than five leg rows
+        /// selected. Simulated rows are not excluded here.
+        /// </summary>
+        private bool HasOneTradableStrategyRowSelected =>
+            HasOneStrategyRowSelected
+            && SelectedOptionPositions.Any(item => !item.IsLegData && item.IsMLOTradable)
+            && SelectedOptionPositions.Count(item => item.IsLegData) < 5;
+
+        /// <summary>
         /// The getter returns true only when the stored flag is set and exactly one non-leg
         /// position is selected that is real, MLO tradable and has fewer than five selected leg
         /// rows. For example, one strategy with four legs passes, while one with five legs fails.
@@ -384,25 +407,9 @@
         /// </summary>
         public bool IsTradeCloseStrategy
         {
-            get
-            {
-                if (_isTradeCloseStrategy)
-                {
-                    var legPositions =
-                        SelectedOptionPositions.Where(item => !(item as BaseOptionPositionItemData).IsLegData);
-                    if (legPositions != null && legPositions.Count() == 1)
-                    {
-                        if (!legPositions.First().IsSimulatedPosition &&
-                            legPositions.First().IsMLOTradable
-                            && SelectedOptionPositions.Count(item => item.IsLegData) < 5)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+            get => _isTradeCloseStrategy
+                && HasOneTradableStrategyRowSelected
+                && !HasOneSimulatedStrategyRowSelected;
             set
             {
                 if (_isTradeCloseStrategy != value)
@@ -421,25 +428,7 @@
         /// </summary>
         public bool IsTradeSingleStrategy
         {
-            get
-            {
-                if (_isTradeSingleStrategy)
-                {
-                    var legPositions =
-                        SelectedOptionPositions.Where(item => !(item as BaseOptionPositionItemData).IsLegData);
-                    if (legPositions != null && legPositions.Count() == 1)
-                    {
-                        if (legPositions.First() is BaseOptionPositionItemData &&
-                            ((BaseOptionPositionItemData)legPositions.First()).IsMLOTradable
-                            && SelectedOptionPositions.Count(item => item.IsLegData) < 5)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+            get => _isTradeSingleStrategy && HasOneTradableStrategyRowSelected;
             set
             {
                 if (_isTradeSingleStrategy != value)
@@ -701,26 +690,8 @@
         /// Editing is allowed only on the P/L tab, when exactly one non-leg row is selected and
         /// that row is simulated.
         /// </summary>
-        public bool IsEditSimulatedPosition
-        {
-            get
-            {
-                if (IsProfitAndLossCalTab)
-                {
-                    var legPositions =
-                        SelectedOptionPositions.Where(item => !(item as BaseOptionPositionItemData).IsLegData);
-                    if (legPositions != null && legPositions.Count() == 1)
-                    {
-                        if (legPositions.First().IsSimulatedPosition)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool IsEditSimulatedPosition =>
+            IsProfitAndLossCalTab && HasOneSimulatedStrategyRowSelected;
 
         /// <summary>
         /// The single delete works on SelectedPosition: it must be a simulated non-leg row on the
@@ -761,26 +732,8 @@
         /// This uses the same selection rule as IsEditSimulatedPosition: exactly one selected
         /// non-leg row, and it must be simulated.
         /// </summary>
-        public bool CanDuplicateSimulatedPosition
-        {
-            get
-            {
-               if(IsProfitAndLossCalTab)
-                {
-                    var legPositions =
-                        SelectedOptionPositions.Where(item => !(item as BaseOptionPositionItemData).IsLegData);
-                    if (legPositions != null && legPositions.Count() == 1)
-                    {
-                        if (legPositions.First().IsSimulatedPosition)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool CanDuplicateSimulatedPosition =>
+            IsProfitAndLossCalTab && HasOneSimulatedStrategyRowSelected;
 
         /// <summary>
         /// Duplicating a real position needs a non-leg, non-simulated, MLO tradable
